A list row or header that wants to present a reported test compactly has to stitch the title, component, date, result and reporting rank together itself, and decide how to squeeze a long multi-line remark into one line. Each view model row should offer this as ready-made, bindable text: the reporting rank, the conducted date, a one-line remark preview of limited length with an indication that more exists, and a summary of the whole test. Missing values should leave no stray separators, and the texts must stay current when the underlying fields change. Existing properties, validation and dirty marking stay as they are.

The wrapper presents a reported test one field at a time. Each setter I am concerned with writes its value, marks the wrapper dirty through AddConditionalIsDirty when the value differs, and then raises a notification for exactly that one property. That suits an edit dialog with a control per field, but it gives nothing to a place that has a single line for the whole test.

A view can of course combine several bindings in its own markup, but then every view has to repeat the same decisions: which separator to use, what happens when the component is blank, how the date is written, how a remark with line breaks fits in a row. Those decisions depend only on the values this class already holds, so the texts belong here, next to the fields they describe.

I want five read-only properties. ReportedByText joins the short code and description of the rank. ConductedOnText writes the date without a time. RemarkPreview gives the remark on one line, and IsRemarkShortened says whether that line leaves something out. TestSummary combines title, component, date, result and reporting rank. The full remark stays out of the summary, because it is free text and would swamp the short facts.

The texts are computed on each read and never stored. A stored copy would need to be refreshed in step with the entity, and it would raise the question of whether changing it makes the wrapper dirty. With getters only, there is no new state, nothing to clean up, and no call to AddConditionalIsDirty from any of the new properties. The cost is a few short string operations per read, which is small for a row.

Computed properties do need notifications, since a binding to TestSummary has no idea that it depends on EctTitle. The collection view model copies ResultDescription, ResponsibilityShortCode and EctRemark onto its selected item as separate assignments, and the add/edit view model sets EctConductedOn, PtrName and ResponsibilityDescription the same way. So the right place to announce a dependent text is the setter of each field it is built from, whoever calls it.

I considered one helper that announces all five texts from every setter. It would be shorter, but a changed remark would then make the view re-read a summary that does not contain the remark. Naming the dependents in each setter keeps the relationship readable: the title, component and result touch only the summary, the date touches ConductedOnText and the summary, the two rank fields touch ReportedByText and the summary, and the remark touches its preview and the flag.

The new notifications sit after the existing one and outside the equality check, just as the existing one does. Writing the same title again therefore announces EctTitle and then TestSummary, although neither text changed. That is harmless, and it keeps the dependent texts on the same terms as their sources. The field's own notification still comes first, so a listener that reacts to it sees the same order as before, followed by the extra names.

Take a test with the title "Fire Alarm Test", the component "Fire Panel", a date of 3 May 2024, the result "Satisfactory", the short code "2E" and the description "Second Engineer". Today, assigning the title raises EctTitle alone and no property holds a combined line. With the new properties, TestSummary reads "Fire Alarm Test | Fire Panel | 03 May 2024 | Satisfactory | Reported by 2E - Second Engineer" under an English culture, and assigning any of those six fields announces it again.

Missing values decide whether the text looks right. JoinFilled drops every part that is null or only white space before it joins, so a test with just a title gives "Fire Alarm Test" with no trailing bar. A rank with a description but no short code gives "Second Engineer" with no leading dash. When nothing is filled it returns null, which matches how an unset text normally reaches a binding. The words "Reported by" are added only if ReportedByText is not null, so they never stand alone.

The remark needs two steps. First, every run of white space, line breaks included, becomes one space, so "Pump tested.", a line break and "Pressure  normal." come out as "Pump tested. Pressure normal." Second, the result is limited to 80 characters including the three dots. IsRemarkShortened compares the collapsed length with that same limit, so a short remark that merely contained line breaks is not reported as cut. A row can use the flag to offer the full view only when there is more to read.

I prefer to cut between words. Shorten looks backwards for a space from index 77, the position just behind the last character that still leaves room for the dots. Take the word "valve" twenty times with single spaces, which is 119 characters: there is a space exactly at index 77, so thirteen whole words remain and the result is exactly 80 characters long. Starting the search one position earlier would needlessly drop the thirteenth word.

Looking for a space alone is not enough. A remark that is one unbroken string has none, and one with an early space followed by a very long token would shrink to almost nothing. If the space found lies in the first half of the available room, or there is none, the text is cut at 77 characters instead. A hard cut like that could in theory split a surrogate pair, but only in a long run without spaces, and I accept that for a preview.

The date uses the day, abbreviated month and year, because a numeric day and month is easily misread between crews. The month name follows the current culture of the thread, so a test should fix the culture before comparing the text. The time of day is left out on purpose, and EctConductedOn itself keeps whatever it holds. If no entity is wrapped, the field getters probably all yield null, and then the texts are null and the flag is false.

Tests should pin the complete summary, the summary with one part missing in turn, and null when every part is blank. For the remark they should cover 80 characters returned whole, 81 characters shortened, the twenty-word example, and an unbroken string. They should also record the notifications: a title write announces EctTitle before TestSummary, a rank description write also announces ReportedByText, and reading any of the new texts announces nothing.

@@ -114,6 +114,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.EctTitle);
+                    this.RaisePropertyChanged(() => this.TestSummary);
                 }
             }
         }
@@ -134,6 +135,8 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.EctConductedOn);
+                    this.RaisePropertyChanged(() => this.ConductedOnText);
+                    this.RaisePropertyChanged(() => this.TestSummary);
                 }
             }
         }
@@ -168,6 +171,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.PtrName);
+                    this.RaisePropertyChanged(() => this.TestSummary);
                 }
             }
         }
@@ -202,6 +206,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.ResultDescription);
+                    this.RaisePropertyChanged(() => this.TestSummary);
                 }
             }
         }
@@ -240,6 +245,8 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.ResponsibilityShortCode);
+                    this.RaisePropertyChanged(() => this.ReportedByText);
+                    this.RaisePropertyChanged(() => this.TestSummary);
                 }
             }
         }
@@ -257,6 +264,8 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.ResponsibilityDescription);
+                    this.RaisePropertyChanged(() => this.ReportedByText);
+                    this.RaisePropertyChanged(() => this.TestSummary);
                 }
             }
         }
@@ -274,6 +283,8 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.EctRemark);
+                    this.RaisePropertyChanged(() => this.RemarkPreview);
+                    this.RaisePropertyChanged(() => this.IsRemarkShortened);
                 }
             }
         }
@@ -297,6 +308,125 @@
                     this.RaisePropertyChanged(() => this.IsDeleted);
                 }
             }
+        }
+        #endregion
+
+        #region Display Text
+
+        /// <summary>
+        /// Longest text RemarkPreview returns, the closing ellipsis included.
+        /// </summary>
+        private const int RemarkPreviewLength = 80;
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// Short code and description of the reporting rank, such as "2E - Second Engineer"; only
+        /// the filled one when the other is blank, and null when both are.
+        /// </summary>
+        public string ReportedByText
+        {
+            get { return JoinFilled(" - ", this.ResponsibilityShortCode, this.ResponsibilityDescription); }
+        }
+
+        /// <summary>
+        /// Conducted date without its time of day, or null when no date is set. The month name
+        /// follows the current culture.
+        /// </summary>
+        public string ConductedOnText
+        {
+            get { return this.EctConductedOn.HasValue ? this.EctConductedOn.Value.ToString("dd MMM yyyy") : null; }
+        }
+
+        /// <summary>
+        /// The remark on a single line, shortened to RemarkPreviewLength; null when it is blank.
+        /// </summary>
+        public string RemarkPreview
+        {
+            get
+            {
+                var remark = CollapseWhiteSpace(this.EctRemark);
+                return remark.Length == 0 ? null : Shorten(remark, RemarkPreviewLength);
+            }
+        }
+
+        /// <summary>
+        /// True when RemarkPreview leaves out part of the remark. Line breaks turned into spaces do
+        /// not count as left out.
+        /// </summary>
+        public bool IsRemarkShortened
+        {
+            get { return CollapseWhiteSpace(this.EctRemark).Length > RemarkPreviewLength; }
+        }
+
+        /// <summary>
+        /// One line with title, component, date, result and reporting rank. Blank parts are skipped
+        /// together with their separator; null when every part is blank.
+        /// </summary>
+        public string TestSummary
+        {
+            get
+            {
+                var reportedBy = this.ReportedByText;
+                return JoinFilled(" | ",
+                    this.EctTitle,
+                    this.PtrName,
+                    this.ConductedOnText,
+                    this.ResultDescription,
+                    reportedBy == null ? null : $"Reported by {reportedBy}");
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text; null when none of them does.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            var filled = new List<string>();
+            foreach (var part in parts)
+            {
+                var text = CollapseWhiteSpace(part);
+                if (text.Length > 0)
+                {
+                    filled.Add(text);
+                }
+            }
+            return filled.Count == 0 ? null : string.Join(separator, filled);
+        }
+
+        /// <summary>
+        /// Turns every run of white space, line breaks included, into one space and trims the ends.
+        /// </summary>
+        private static string CollapseWhiteSpace(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+            // A null separator array makes Split break on any white space.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Cuts the text between two words so that it fits maxLength with the ellipsis.
+        /// </summary>
+        private static string Shorten(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            var available = maxLength - Ellipsis.Length;
+            // The search starts just behind the last usable character, so a word that ends exactly
+            // there is kept.
+            var cut = text.LastIndexOf(' ', available);
+            if (cut < available / 2)
+            {
+                // No space, or only an early one: cut inside the word rather than lose most of
+                // the text.
+                cut = available;
+            }
+            return text.Substring(0, cut) + Ellipsis;
         }
         #endregion
 
